The enemy spawner keeps its place in the character list only on the master client. Other clients never advance it, so they never retire the spawner. If the master leaves, the new master restarts the list from the first ID and forgets any enemy that is still alive. It then drops a duplicate at once.

When the last ID is handed out, the master also retires the spawner while the ship is still climbing back up.

Every client should agree on the list position and on the live enemy, and the spawner should retire only after the ship is home.

The spawner's progress lives in currentIndex, and only SelectCharacter moves it forward. SelectCharacter is reached only through SpawnNewEnemy, and SpawnNewEnemy does nothing unless PhotonNetwork.isMasterClient is true. So on every client except the master, currentIndex stays at 0 for the whole session. spawnedCharacter is the same: the master assigns it from InstantiateSceneObject, and the comment there says it is set only on the master.

On its own that looks harmless, because only the master decides when to send Drop. It stops being harmless when the master role moves.

Take characterID = {3, 7} with a master A and a second client B. After the first landing, A has spawned an enemy with ID 3 and has currentIndex 1. B has currentIndex 0 and a null spawnedCharacter. Suppose A now leaves the room. B becomes master, and on its next ManageUpdate it sees spawnedCharacter == null and !respawning. It sends Drop at once, and at the landing it spawns another enemy and hands it ID 3 again, while A's enemy is still alive. Today's lines produce a duplicate enemy and a repeated ID.

The retirement check is the second weakness. The top of ManageUpdate deactivates the whole GameObject as soon as currentIndex reaches characterID.Length. SelectCharacter runs .02 seconds after the landing, and by then the landing code has already switched the ship to returning. So on the master, the second spawn in the example pushes currentIndex to 2 within a frame or two of touching down. The next ManageUpdate then switches the spawner off with the ship barely off the ground. B's currentIndex never moves, so B keeps animating the return and its spawner never retires. The two clients end up showing different things.

The most direct cure is to have every client advance currentIndex at the same moment. That moment already exists: every client receives Drop, runs the descent and passes the y < .01f landing check, as the comment there says.

I will move the increment into the landing branch, next to the call to SpawnNewEnemy, so it runs on all clients. This needs no new message, and all clients count the same landings. SelectCharacter still runs .02 seconds later on the master, when currentIndex has already moved on. For that reason SpawnNewEnemy records the index to hand out in a new private field just before it schedules SelectCharacter, and the landing increments only after that call. SelectCharacter then reads characterID at the recorded index and no longer increments anything.

A public SpawnNewEnemy called from elsewhere now hands out the current ID without advancing. That is an acceptable side effect of making the landing the single place where progress is counted.

For the live enemy, the master sends an RPC to the other clients right after instantiating, carrying the character's PhotonView viewID. Each receiver looks it up with PhotonView.Find and keeps the GameObject in spawnedCharacter. Photon probably delivers the instantiate event before an RPC sent right after it. If the lookup still fails, spawnedCharacter stays null, which is exactly today's behaviour, so nothing gets worse. When the enemy is destroyed, Unity's overloaded == makes the reference compare as null on every client. A client that becomes master therefore drops a new enemy only when it should.

I considered syncing currentIndex through OnPhotonSerializeView instead. That only works if the scene's PhotonView observes this component, which I cannot guarantee from here. Passing the index as an argument of Drop would change the signature of an RPC that every build already calls by name. Counting landings locally avoids both problems.

Counting landings only works if every client really runs the leg. After each return, the component disables itself and unregisters from ManagedUpdate. A client re-enables it only when a Player-tagged collider stays in its own trigger. PUN probably still invokes RPC methods on a disabled behaviour. On such a client, Drop would show the ship at resetPosition with dropping soon set to true, but ManageUpdate would never run: the ship would hang there and the landing would never be counted. So Drop now sets enabled = true first. I also have to mend the comment on the return branch, which says only OnTriggerStay brings the component back.

Retirement should wait for the ship to come home. The top-of-ManageUpdate check will deactivate only when no drop, return or respawn is in progress, and it returns straight away so the master's drop check does not run in the same frame. The end of the return leg disables the component, which unregisters it. For that reason the return branch also deactivates the GameObject there when the list is used up; otherwise a retired spawner would wait for a player to re-enable it first.

The master's drop condition also gains currentIndex < characterID.Length. Without it, an exhausted spawner whose last enemy died before the ship got home would queue one more Drop and index past the end of the array. The class header describes the master's condition and the self-disable rule, so it needs the same corrections.

Under the new lines, the example runs like this. After the first landing, both A and B have currentIndex 1, the enemy has ID 3, and B's spawnedCharacter points at that enemy. If A leaves, B sees a live character and waits. When the enemy dies, B sends Drop, and its landing spawns an enemy with ID 7 and sets currentIndex to 2 everywhere. Each client then finishes the return leg and retires its spawner.

Some edge cases remain. A master switch in the middle of a drop is fine, because respawning and dropping were set by the same Drop on every client. A client that joins late still starts at 0, since nothing is buffered. Fixing that is a separate question, and it only matters if that client later becomes master. Awake still deactivates an empty list immediately.

A play-mode test should do three things. It should check that currentIndex matches on master and non-master after each landing. It should check that the GameObject stays active until the final return finishes, and that no Drop is sent once the list is used up.

@@ -1,10 +1,12 @@
 /*
  * Runs a spawner that lowers a drop ship to its own local origin, has the master client spawn a
  * networked character there, and then raises the ship back to its start height. characterID lists
- * the character IDs to hand out in order, and currentIndex counts how many have been used. On the
- * master client, when no character exists and no drop is under way, ManageUpdate sends the Drop
- * RPC to every client, so the ship animation runs everywhere. After each return leg the component
- * disables itself until a Player-tagged collider stays inside its trigger.
+ * the character IDs to hand out in order, and currentIndex counts how many have been used; every
+ * client advances it at the landing, so all of them agree. On the master client, when no character
+ * exists, no drop is under way and IDs remain, ManageUpdate sends the Drop RPC to every client, so
+ * the ship animation runs everywhere. After each return leg the component disables itself until a
+ * Player-tagged collider stays inside its trigger or the next Drop arrives. Once the list is used
+ * up the spawner deactivates after the ship is back home.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     int[] characterID;
     [SerializeField]
     int currentIndex;
+    // The index of the ID the master hands to the character it has just spawned.
+    int selectedIndex;
     [SerializeField]
     bool dropping, respawning, returning;
     [SerializeField]
@@ -49,6 +53,9 @@
     [PunRPC]
     public void Drop()
     {
+        // A client whose component disabled itself after the last return leg would otherwise show
+        // the ship hanging at resetPosition and never count the landing, so every client runs it.
+        enabled = true;
         // respawning is set at once so that, during the respawnDelay wait, the master's check in
         // ManageUpdate does not send another Drop every frame.
         respawning = true;
@@ -79,9 +86,12 @@
 
     public void ManageUpdate()
     {
-        if (currentIndex >= characterID.Length)
+        // Once every ID is used the spawner retires, but only after any drop or return leg in
+        // progress has finished, so the ship is never cut off in mid-air.
+        if (currentIndex >= characterID.Length && !dropping && !returning && !respawning)
         {
             gameObject.SetActive(false);
+            return;
         }
         if (dropping || returning || respawning)
         {
@@ -102,10 +112,13 @@
             if (dropping)
             {
                 // Every client reaches this point, but SpawnNewEnemy acts only on the master.
+                // Every client advances currentIndex here, so all of them agree on the next ID and
+                // a client that becomes master carries on from the same place in the list.
                 // Flipping to returning sends the ship back up from the next frame.
                 if (dropShip.localPosition.y < .01f)
                 {
                     SpawnNewEnemy();
+                    currentIndex++;
                     dropping = false;
                     respawning = false;
                     returning = true;
@@ -114,13 +127,18 @@
             if (returning)
             {
                 // Disabling the component triggers OnDisable, which unregisters it, so
-                // ManageUpdate and the master's respawn check stop until OnTriggerStay re-enables
-                // it.
+                // ManageUpdate and the master's respawn check stop until OnTriggerStay or the next
+                // Drop re-enables it.
                 if (dropShip.localPosition.y > resetPosition.y - .01f)
                 {
                     returning = false;
                     dropShip.gameObject.SetActive(false);
                     enabled = false;
+                    // With the list used up the spawner retires now that the ship is home.
+                    if (currentIndex >= characterID.Length)
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -132,8 +150,8 @@
         if (PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
         {
             // A destroyed character compares equal to null under Unity's overloaded ==, so a
-            // killed enemy triggers the next drop.
-            if (spawnedCharacter == null && !respawning)
+            // killed enemy triggers the next drop while IDs remain.
+            if (spawnedCharacter == null && !respawning && currentIndex < characterID.Length)
             {
                 myPhotonView.RPC("Drop", PhotonTargets.All);
             }
@@ -147,18 +165,30 @@
         if (PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
         {
             // The prefab is looked up by name, so its name must be loadable by PhotonNetwork.
-            // spawnedCharacter is set only on the master.
             spawnedCharacter = PhotonNetwork.InstantiateSceneObject(characterPrefab.name, transform.position, transform.rotation, 0, null);
+            // The other clients record the same character, so whichever of them becomes master
+            // still knows whether an enemy is alive and does not drop a second one.
+            myPhotonView.RPC("TrackCharacter", PhotonTargets.Others, spawnedCharacter.GetComponent<PhotonView>().viewID);
+            // SelectCharacter runs after the landing has advanced currentIndex, so the ID to hand
+            // out is fixed here.
+            selectedIndex = currentIndex;
             Invoke("SelectCharacter", .02f);
         }
     }
 
     void SelectCharacter()
     {
-        // Reads the ID, then advances. For example, with {3, 7} the first spawn gets 3 (index 1)
-        // and the second gets 7 (index 2), after which ManageUpdate deactivates the spawner.
-        spawnedCharacter.GetComponent<MechCharacterStats>().SelectCharacter(characterID[currentIndex]);
-        currentIndex++;
+        // Reads the ID fixed at spawn time; the landing advances currentIndex on every client.
+        // For example, with {3, 7} the first spawn gets 3 (index 1 afterwards) and the second gets
+        // 7 (index 2), after which the spawner deactivates once the ship is back up.
+        spawnedCharacter.GetComponent<MechCharacterStats>().SelectCharacter(characterID[selectedIndex]);
+    }
+
+    [PunRPC]
+    public void TrackCharacter(int viewID)
+    {
+        PhotonView view = PhotonView.Find(viewID);
+        spawnedCharacter = view != null ? view.gameObject : null;
     }
     /// <summary>
     /// Unity still sends trigger messages to a disabled behaviour, which lets this turn the spawner
